The Blend, Remap and Mask operators hand whatever numbers they receive straight to the field they build. An unknown blend mode, a Smooth width at or below zero, a gamma at or below zero, a negative step count, a Radius at or below zero or an Outside value beyond 0…1 all go through silently. A profile curve that cannot be used is also dropped without a word. Users then get strange reliefs with no clue why. Each operator should check its parameters and stop with an error on meaningless values. It should pull recoverable ones back into range with a warning, and the input descriptions should state the accepted ranges.

Today each SolveInstance does the same three things. It reads the field inputs through GetField and stops with a remark when one is missing. It reads the numeric inputs into locals with their defaults. Then it wraps a new BlendField, RemapField or MaskField around them. Nothing sits between reading the numbers and using them. Any value Grasshopper accepts for an integer, number or boolean input reaches the field unchanged, and the component shows no message.

That matters because several of these parameters only mean something within a range. The Mode input is an index into BlendField.Modes, and its own description lists the valid indices as "0=Name, 1=Name, …". Yet a mode of 12 or −1 is passed to BlendField as is. What BlendField does with it I would have to check; probably it falls into some default branch, which is worse than an honest failure. The Smooth width k describes "0.05 net … 0.5 très fondu", so a value at or below zero has no meaning as a fusion width. Gamma below or equal to zero turns "gonfle / creuse" into something that is no longer a reshaping of heights. A Radius at or below zero makes an influence zone that does not exist. Outside is described as "0 = creux, 1 = plein", so 1.5 or −0.2 lies outside the height scale the description promises.

There is a quieter case in Remap. The comment already explains that ProfileLut returns null when the curve is absent or has a zero-width or zero-height bounding box, and that Relief.Remap then uses the identity curve. If the user wires a straight horizontal line as the profile, the component behaves exactly as if nothing were connected. Nothing tells them their curve was thrown away.

I want one rule across the three operators. A value with no sensible interpretation stops the component with an Error and sets no output. That covers a blend mode outside the list, gamma ≤ 0 and Radius ≤ 0. A value with an obvious nearest meaning is corrected and reported with a Warning, and the field is still built. That covers k ≤ 0, which becomes a tiny positive width, practically a sharp Max. It covers Steps below zero, which become 0, the continuous case the description already names. It covers Outside, which is clamped into 0…1. It also covers a connected curve for which ProfileLut yields null, which is reported as ignored. The missing-field Remark stays exactly as it is.

I considered clamping everything instead of erroring on some values. For the mode, clamping 12 down to the last mode would quietly pick a blend the user never asked for, so an error is more honest. For gamma there is no nearest valid value that means anything. A gamma of 1e-6 would flatten every height to nearly 1, which is a surprise and not a repair. For Radius the same holds: any tiny positive radius I substituted would be arbitrary in model units. For Steps, negative values already have a natural reading as "no terraces". For Outside the description itself defines the ends of the scale, so clamping is the obvious repair.

I also considered pushing these checks down into the field classes. But the components are where Grasshopper runtime messages live, and the field constructors are used from elsewhere in the program, probably with already-sane values. Keeping the checks in SolveInstance leaves BlendField, RemapField and MaskField and their constructors untouched. It also keeps the messages next to the inputs they talk about.

For the mode check I need the number of modes. BlendField.Modes is already enumerated with Select in RegisterInputParams, so taking its Count() through the LINQ import the file already has works whether it is an array or a list. The error names the offending value and the valid span, for example "Mode inconnu : 12 (0 … n−1)" with n the actual count. The k warning is raised whenever k ≤ 0 with a mode from the list, whatever that mode is. k probably only matters for Smooth Max, so in other modes the correction is harmless, but the warning is still a useful hint that the input is nonsense.

In Remap I pull the ProfileLut call out into a local so I can test it against the curve. The condition is exactly "a curve was read and the table is null". An unconnected optional curve leaves cv null and still produces no message. The existing comment about sampling the profile once into a 256-entry table stays true and stays next to that call.

The input descriptions change too, so the accepted ranges are visible before anyone hits a message. Smooth says "> 0". Gamma says "> 0". Steps says that zero or less means continuous. Radius says "> 0". Outside says it lies between 0 and 1. The header comment of the file currently only mentions the missing-field remark, so it gets a sentence describing the error-versus-warning rule.

Two worked examples make the difference concrete. Mask with Radius 0 and Outside 0.25: today a MaskField is built with r = 0, and whatever it does with a zero radius, probably degenerate or non-finite weights, ends up in the relief with no message. With the check, the component shows "Rayon doit être > 0" as an error and sets no output. Remap with Gamma 2, Steps −3 and a horizontal line as profile: today RemapField receives steps −3 and a null table, and the user sees no hint. Afterwards steps becomes 0 with a warning, a second warning says the degenerate profile is ignored, and the resulting field equals a plain gamma-2 remap.

Existing uses stay intact. The tests blend with in-range modes, factor 0.4 and smooth 0.2. They mask with radii 1000 and 10, Outside 0.25 and the Invert flag. They also build a Blend with only A wired, which must still give just the remark. None of these crosses a new boundary, so their outputs are unchanged. New tests should pin down several things: mode −1 and mode equal to the count produce an Error and no output. k = 0 still produces a field, with a Warning. Gamma 0 and Radius 0 produce Errors. Steps −1 produces a field identical to steps 0. Outside 1.5 gives the same values as Outside 1. A degenerate profile curve gives the identity result plus a Warning, while an unconnected profile gives no message at all.

@@ -4,6 +4,10 @@
  * neighbourhood of points or curves. Each reads its field inputs through GetField, stops with a
  * remark when one is missing, and wraps a new BlendField, RemapField or MaskField around the
  * inputs. Evaluation is deferred to whatever consumes the output field.
+ * Parameters are checked before the field is built: values with no meaning (unknown blend mode,
+ * gamma or radius not above zero) stop the component with an error and no output, while values
+ * with an obvious nearest meaning (smoothing width or step count below range, Outside beyond
+ * 0…1, a profile curve that yields no table) are corrected and reported with a warning.
  */
 using System;
 using System.Linq;
@@ -28,7 +32,7 @@
             p.AddIntegerParameter("Mode", "M", string.Join(", ", BlendField.Modes.Select((s, i) => i + "=" + s)), GH_ParamAccess.item, 5);
             Named(p.Param(2), BlendField.Modes);
             p.AddNumberParameter("Factor", "t", "Poids de B (Add, Subtract) ou mélange (Lerp)", GH_ParamAccess.item, 0.5);
-            p.AddNumberParameter("Smooth", "k", "Smooth Max : largeur de la fusion (0.05 net … 0.5 très fondu)", GH_ParamAccess.item, 0.15);
+            p.AddNumberParameter("Smooth", "k", "Smooth Max : largeur de la fusion, > 0 (0.05 net … 0.5 très fondu)", GH_ParamAccess.item, 0.15);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager p) => FieldOutput(p);
         protected override void SolveInstance(IGH_DataAccess da)
@@ -39,6 +43,20 @@
             if (a == null || b == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Brancher deux champs A et B"); return; }
             int mode = 5; double t = 0.5, k = 0.15;
             da.GetData(2, ref mode); da.GetData(3, ref t); da.GetData(4, ref k);
+            // Modes outside the list have no defined meaning, so nothing is produced for them.
+            int n = BlendField.Modes.Count();
+            if (mode < 0 || mode >= n)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mode inconnu : " + mode + " (0 … " + (n - 1) + ")");
+                return;
+            }
+            // A fusion width at or below zero has no meaning for Smooth Max. It is replaced by a
+            // tiny positive width, which gives a practically sharp Max, and the user is told.
+            if (k <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Smooth k ≤ 0 : fusion nette utilisée");
+                k = 1e-6;
+            }
             da.SetData(0, new FieldGoo(new BlendField(a, b, mode, t, k)));
         }
     }
@@ -56,8 +74,8 @@
             // The curve is optional. When it is absent or has a zero-width or zero-height bounding
             // box, ProfileLut returns null, which Relief.Remap treats as the identity curve.
             p.AddCurveParameter("Profile", "Pf", "Courbe x → y (normalisée dans sa boîte) : crêtes, plateaux, creux (optionnel)", GH_ParamAccess.item);
-            p.AddNumberParameter("Gamma", "Ga", "< 1 : gonfle les hauteurs ; > 1 : creuse", GH_ParamAccess.item, 1.0);
-            p.AddIntegerParameter("Steps", "St", "Terrasses : nombre de niveaux (0 = continu)", GH_ParamAccess.item, 0);
+            p.AddNumberParameter("Gamma", "Ga", "> 0 ; < 1 : gonfle les hauteurs ; > 1 : creuse", GH_ParamAccess.item, 1.0);
+            p.AddIntegerParameter("Steps", "St", "Terrasses : nombre de niveaux (0 ou moins = continu)", GH_ParamAccess.item, 0);
             p.AddBooleanParameter("Invert", "I", "Inverse les hauteurs (creux ↔ bosses)", GH_ParamAccess.item, false);
             p.Param(1).Optional = true;
         }
@@ -68,9 +86,24 @@
             if (f == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Brancher un champ"); return; }
             Curve cv = null; double gamma = 1; int steps = 0; bool inv = false;
             da.GetData(1, ref cv); da.GetData(2, ref gamma); da.GetData(3, ref steps); da.GetData(4, ref inv);
+            if (gamma <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gamma doit être > 0");
+                return;
+            }
+            if (steps < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Steps < 0 : champ laissé continu (0)");
+                steps = 0;
+            }
             // The profile is sampled once into a 256-entry table here, not again for each
             // evaluated point.
-            da.SetData(0, new FieldGoo(new RemapField(f, Relief.ProfileLut(cv), gamma, steps, inv)));
+            var lut = Relief.ProfileLut(cv);
+            // A connected curve that yields no table has a zero-width or zero-height bounding box;
+            // the identity curve is then used, so say so instead of ignoring it silently.
+            if (cv != null && lut == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Profil dégénéré (boîte de largeur ou hauteur nulle) : ignoré");
+            da.SetData(0, new FieldGoo(new RemapField(f, lut, gamma, steps, inv)));
         }
     }
 
@@ -87,9 +120,9 @@
             // List access: all attractors come in together, and the Attractors helper gathers them
             // from index 1.
             p.AddGeometryParameter("Attractors", "A", "Points ou courbes", GH_ParamAccess.list);
-            p.AddNumberParameter("Radius", "R", "Rayon d'influence (unités du modèle)", GH_ParamAccess.item, 20.0);
+            p.AddNumberParameter("Radius", "R", "Rayon d'influence, > 0 (unités du modèle)", GH_ParamAccess.item, 20.0);
             p.AddBooleanParameter("Invert", "I", "Inverse : le champ s'éloigne des attracteurs", GH_ParamAccess.item, false);
-            p.AddNumberParameter("Outside", "Out", "Valeur hors influence (0 = creux, 1 = plein)", GH_ParamAccess.item, 0.0);
+            p.AddNumberParameter("Outside", "Out", "Valeur hors influence, entre 0 et 1 (0 = creux, 1 = plein)", GH_ParamAccess.item, 0.0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager p) => FieldOutput(p);
         protected override void SolveInstance(IGH_DataAccess da)
@@ -100,6 +133,16 @@
             // Attractors are not read here. They are gathered from input 1 inside the MaskField
             // construction below.
             da.GetData(2, ref r); da.GetData(3, ref inv); da.GetData(4, ref outside);
+            if (r <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rayon doit être > 0");
+                return;
+            }
+            if (outside < 0 || outside > 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Outside hors de 0 … 1 : ramené dans l'intervalle");
+                outside = Math.Max(0, Math.Min(1, outside));
+            }
             da.SetData(0, new FieldGoo(new MaskField(f, Attractors(da, 1), r, inv, outside)));
         }
     }
